GetInvoiceDocP and GetInvoiceDoc always return every invoice in their tables, however old, so a caller wanting the figures of one month or year must fetch everything and sort it out afterwards. Let callers ask either list for a period of journal dates, start included and end excluded, with the same columns and with history rows still present. Calls without arguments must keep returning everything.

Both invoice methods run a bare SELECT with no WHERE clause: one reads tblInvoiceDocP, the other tblInvoiceDoc. Each row carries dteJournalDate, so a caller can work out afterwards which rows belong to a period, but only once the whole table has been read. These tables keep their history rows too, since bitHistoryTrans comes back as a column, so the amount fetched probably grows with the age of the books while the period of interest stays the same size.

I give each method an overload that takes a start and an end date and leave the parameterless forms in place. SummaryDB calls both without arguments and turns the result into a list, so those calls keep binding to the same signature and send the same statement as now. Optional nullable dates on the existing methods would also compile there, but they would raise the question of what a single missing bound means and make the SQL conditional. Two required dates keep one fixed condition. The dates travel as named parameters, not as text in the statement, so no date format comes into play; Query probably takes an anonymous object for that just as it does for the monthly charts, which is worth confirming against ServiceBase.

The end is exclusive on purpose. Take a period from 1 March 2024 to 1 April 2024, one invoice dated 31 March at 14:30 and another dated 1 April at midnight. Today GetInvoiceDoc returns both, and the caller has to drop the second. With the period given, the first satisfies both comparisons and comes back, while the second fails the strict upper one. An inclusive end of 31 March would compare against midnight and lose the afternoon invoice, unless I shifted the date first. Half-open periods also sit next to each other cleanly: April starts at exactly the date March ends, and no invoice is counted twice.

Some edge cases follow from the plain comparisons. A period whose end is not after its start gives no rows, which seems a fair answer to an empty period. An invoice with a null journal date, if the column allows one, appears in no period but stays in the full list. History rows and foreign totals are still returned inside a period, so the remark that the caller decides what counts holds for the new forms as well. I move each SELECT into a constant used by both forms, so the full and the period list cannot drift apart in their columns. The opening comment says the list methods have no filter, and that needs qualifying.

A test should pin down the two boundaries for each table: a row exactly at the start is included, and a row exactly at the end is not. It should also check that a history row inside the period is returned, and that the parameterless calls still give every row, including those outside any period asked for.

@@ -1,11 +1,13 @@
 /*
  * Reads the figures of the summary page straight from the ledger tables through the ServiceBase
- * Query helper. The four list methods return whole-table projections with no filter, so the caller
+ * Query helper. Without arguments, the four list methods return whole-table projections with no
+ * filter; the two invoice lists can also be read for a period of journal dates. Either way the caller
  * does the totalling. The two detail methods pass a chart index to Monthly together with either
  * the current-year tables or the last-year (LY) journal, entry and account tables, so one query
  * shape serves both years. Monthly picks the summed column and the account filter for the index,
  * then groups the entries by year and month.
  */
+using System;
 using System.Collections.Generic;
 using Palladium.Entities;
 using Palladium.Entities.PartialEntities;
@@ -29,13 +31,32 @@
         /// </summary>
         public IEnumerable<AccountsLYEntity> GetAccountDetailsListPY() => Query<AccountsLYEntity>("SELECT intAccType, intAccClass, decBalance FROM tblAccountsLY");
 
+        // Shared by the full list and the period list of each table, so both return the same columns.
+        private const string SelectInvoiceDocP = "SELECT strInvPDocID, dteJournalDate, decTotal, decTotalF, bitIsForeign, strCurrency, strPaidBy, bitHistoryTrans FROM tblInvoiceDocP";
+        private const string SelectInvoiceDoc = "SELECT strInvDocID, dteJournalDate, decTotal, decTotalF, bitIsForeign, strCurrency, strPaidBy, bitHistoryTrans FROM tblInvoiceDoc";
+
+        // The end is exclusive, so a time of day on the last day still counts and adjoining
+        // periods never share an invoice.
+        private const string InPeriod = " WHERE dteJournalDate >= @SQFrom AND dteJournalDate < @SQBefore";
+
         /// <summary>
         /// History rows (bitHistoryTrans) and foreign totals come back alongside the home totals,
         /// so the caller decides what counts.
         /// </summary>
-        public IEnumerable<InvoiceDocPEntity> GetInvoiceDocP() => Query<InvoiceDocPEntity>("SELECT strInvPDocID, dteJournalDate, decTotal, decTotalF, bitIsForeign, strCurrency, strPaidBy, bitHistoryTrans FROM tblInvoiceDocP");
+        public IEnumerable<InvoiceDocPEntity> GetInvoiceDocP() => Query<InvoiceDocPEntity>(SelectInvoiceDocP);
 
-        public IEnumerable<InvoiceDocEntity> GetInvoiceDoc() => Query<InvoiceDocEntity>("SELECT strInvDocID, dteJournalDate, decTotal, decTotalF, bitIsForeign, strCurrency, strPaidBy, bitHistoryTrans FROM tblInvoiceDoc");
+        /// <summary>
+        /// Only the rows with a journal date from <paramref name="from"/> up to, but not including,
+        /// <paramref name="before"/>; history rows of that period are still among them.
+        /// </summary>
+        public IEnumerable<InvoiceDocPEntity> GetInvoiceDocP(DateTime from, DateTime before) => Query<InvoiceDocPEntity>(SelectInvoiceDocP + InPeriod, new { SQFrom = from, SQBefore = before });
+
+        public IEnumerable<InvoiceDocEntity> GetInvoiceDoc() => Query<InvoiceDocEntity>(SelectInvoiceDoc);
+
+        /// <summary>
+        /// The period works as in <see cref="GetInvoiceDocP(DateTime, DateTime)"/>.
+        /// </summary>
+        public IEnumerable<InvoiceDocEntity> GetInvoiceDoc(DateTime from, DateTime before) => Query<InvoiceDocEntity>(SelectInvoiceDoc + InPeriod, new { SQFrom = from, SQBefore = before });
 
         /// <summary>
         /// The current and last year differ only in which tables are read; each index means the
